Reading a value from this capacity grid means knowing its layout: which cells hold keys, and which position each temperature sits at. Let callers ask for a reading by its block, row and column key values, with a clear "no value" result for keys the grid lacks.

The class fills Data and leaves everything else to whoever reads it. The header comment describes a layout that mixes keys with readings: block keys sit in [b,0,0], row keys in column 0, column keys in the header row. To get the reading for block 32, row 22, column 43, a caller has to work out Data[4,3,5], which is 11.9. Being off by one towards zero yields a neighbouring reading or a key, and both are plausible floats, so the mistake stays quiet.

I am adding a method, ReadingAtKeys, that takes the three key values and searches the grid for them. It belongs in this class because the layout is set up here. Constants for the positions would be smaller, but callers would still have to combine them correctly, and the constants could drift from the grid. Comparing against the keys stored in Data keeps one source of truth. I keep the parameter names neutral, blockKey, rowKey and columnKey, because the header only gives a meaning to the column keys.

Matching is exact, with no interpolation. The keys are whole numbers, so float equality is safe for them. With 32, 22 and 35 the method returns 17.5; with 33, 22 and 35 no block matches and it returns null. Returning null suits cells that are already nullable, although an empty cell and an unknown key would then look the same. Row and column searches start at 1, so a key is never returned as a reading.

The header comment says the class has no lookup logic of its own, which stops being true, so it needs rewording. The constructor and the grid stay as they are, so direct indexing gives what it gives today. Code that holds the table as a TableBase needs the concrete type to call the method. A test should pin a corner such as 32, 22, 43 giving 11.9, and a null for an unknown key on each axis in turn.

@@ -1,6 +1,7 @@
 /*
  * Sets up one fixed lookup grid of nullable floats in the constructor and exposes it through the
- * Data and Comment members inherited from TableBase, with no lookup logic of its own. The grid has
+ * Data and Comment members inherited from TableBase. Its only lookup logic is ReadingAtKeys, which
+ * matches keys exactly and does not interpolate. The grid has
  * five blocks, each a header row followed by three data rows of six cells. Keys rise along every
  * axis: block keys run 23, 25, 27, 29, 32 in cell [b,0,0]; row keys 16, 19, 22 in column 0; column
  * keys 25, 30, 35, 40, 43 in the header row, which the source comments call outdoor air
@@ -116,5 +117,26 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Returns the reading stored under three exact grid keys, for example 27, 16 and 35, or
+        /// null when any of them is not a key of the grid. Nothing is interpolated.
+        /// </summary>
+        public float? ReadingAtKeys(float blockKey, float rowKey, float columnKey)
+        {
+            for (int b = 0; b < Data.GetLength(0); b++)
+            {
+                // Row 0 and column 0 hold keys, so readings start at 1 on both axes.
+                for (int r = 1; r < Data.GetLength(1); r++)
+                {
+                    for (int c = 1; c < Data.GetLength(2); c++)
+                    {
+                        if (Data[b, 0, 0] == blockKey && Data[b, r, 0] == rowKey && Data[b, 0, c] == columnKey)
+                            return Data[b, r, c];
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
